After a new text template is saved, its window stays open, but saving again is refused because the template already exists. Users should be able to keep editing and saving that template there, with its name locked; another new template then needs a fresh window.

The form stays open after a successful save, so the natural next step is to correct the text and save again. For a new template that fails. `existingDocument` is what picks the update path in `Save` and lets `CheckData` accept a name whose file is already there, yet the success branch only adds the template to the list, shows the message and raises the created event. The form still believes it holds a new template.

Take a template named Offer. The first save creates it and adds it to the list. On a second save under the same name, `existingDocument` is still false, so the name is rejected because of the file the form itself has just written. With the change, the first save also leaves `textOfferTemplate` pointing at the new object, `existingDocument` true and the name box disabled, so the second save takes the update path and overwrites the same file.

I could loosen the file check instead, but that would send the second save down the create path again and add Offer to the list twice. Locking the name has a price: today one can type another name and save a second template from the same window, and that stops. I accept it, because an editable name on the update path would suggest a rename that never happens. The switch belongs right after the list addition, before the message and the event, so handlers find the form in its final state. A failed save never reaches it and can still be retried as new.

Later saves raise `TextTemplateChanged`, while the callers that open an empty form subscribe only to `TextTemplateCreated`. The template object in the list stays the same, so this is probably harmless, but it should be checked whether any of them keeps a copy of the body. A test should save twice and expect one list entry, one created event, one changed event and the second body in the file.

@@ -29,13 +29,14 @@
         public event EventHandler<EventArgs> TextTemplateChanged;
 
         /// <summary>
-        /// Stays null for a new template, and also when the second constructor finds no file at
-        /// TemplatePath.
+        /// Null for a new template until its first successful save, and likewise when the second
+        /// constructor finds no file at TemplatePath.
         /// </summary>
         TextOfferTemplate textOfferTemplate = null;
         /// <summary>
         /// Chooses the update path over the create path in Save, and lets CheckData accept a name
-        /// whose file already exists.
+        /// whose file already exists. Set when an existing template is loaded, and once a new one
+        /// has been saved.
         /// </summary>
         bool existingDocument = false;
         public frmTextTemplate()
@@ -243,7 +244,9 @@
             return ret;
         }
         /// <summary>
-        /// The form stays open after a successful save; only cmdClose closes it.
+        /// The form stays open after a successful save; only cmdClose closes it. Once a new
+        /// template has been saved, the form goes on as the edit form of that template, so further
+        /// saves overwrite its file and raise TextTemplateChanged.
         /// </summary>
         private void Save()
         {
@@ -268,6 +271,11 @@
                                 // Added only after both writes succeed, and before the event is
                                 // raised, so subscribers already see the new entry.
                                 ClsGlobal.cConfig.TextOfferTemplateList.Add(newTextTemplate);
+                                // From here on the form edits the template just created. The name
+                                // is locked because config entry and file already carry it.
+                                textOfferTemplate = newTextTemplate;
+                                existingDocument = true;
+                                txtTemplateName.Enabled = false;
                                 MessageBox.Show(ClsGlobal.cLanguage.Read("frmTextTemplate_msgTemplateSuccessfullySaved"), "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 FireEventTextTemplateCreated();
                             }
